An auction row can keep parts of the listing it showed before. When a row is blanked, its count label, quality colours and currency icon stay as they were. Clicking a row for another player's goods repeatedly stacks one popup on another, and a popup stays open when the row is refilled with a different listing. A player can then act on something other than what the row shows. A row should show only its current listing, or nothing, with at most one popup that belongs to that listing. Refilling a row with the listing it already shows should not disturb its popup.

The row is reused: SetDetailInfo pours a new listing into the same children and the same private data copy. Reuse is only safe if each refill overwrites everything the previous one touched. Today that holds when one real listing follows another, because every child gets a value, either directly or through a check on type. It does not hold for blanking, and it does not hold for the popup that a click attaches to the row.

Blanking is the clearest gap. SetDefaultInfo clears the icon texture and five labels and hides the put-off button. It says nothing about mLabel, about the colours on mFore and mQuality, or about mMoneyIcon1 and mMoneyIcon2. SetDetailInfo writes all five of those, so the two methods disagree about what makes up a row. The cause is simply that one list of children is longer than the other.

Take one of the player's own sales with a stackCount of 20 and a price of 500. SetDetailInfo puts "20" in mLabel and "500" in mLevelLabel, and it turns mMoneyIcon1 on. If the same row is then given an item id with no config entry, the present SetDefaultInfo empties mLevelLabel but leaves "20", the quality tint and the currency icon in place. The new one leaves both labels empty, both currency icons hidden and both tints back at their starting values.

Those starting values need some thought. I could blank the two sprites with a fixed colour such as clear or white, but that would be a guess about how the prefab looks. Reading both colours in Awake, right after Init and before any listing can be shown, makes a blanked row match one that has never been filled. I keep this out of Init because Init is public, and a later call to it could record a listing's tint as the blank one.

The popup is the second gap. OnSelfClick adds a child to the row on every valid click and keeps no reference to it. Two clicks on the same Default row therefore give two AuctionItemBtns objects if the first is still open. There is also no way for SetDetailInfo to close a popup when the row moves on, since nothing remembers that one exists.

This matters more than the stale labels because of what the popup receives. Init is given data, the row's own copy, and SetDetailInfo later overwrites that same object in place through this.data.Init. If the popup keeps the reference, which is probable but should be checked, a popup opened for one listing ends up pointing at the next. If it takes its own copy instead, it offers a listing the row no longer shows. Closing it is right in both cases.

Closing on every refill would be simpler, but it would be unpleasant if the panel refills rows while the player is deciding. The panel fills its rows through SetDetailInfo in both layouts, and it may well send the same listing again. So IsShowing compares the valid flag, the layout and itemGuid, and the popup survives when all three match. The comparison has to come before this.data.Init and the assignment to currentType, or it would compare the new listing with itself.

I use itemGuid rather than itemId because two sellers can offer the same item, and the put-off request already identifies a sale by its guid. The comparison goes through object.Equals, so it does not depend on the guid's type offering an equality operator and it tolerates a null. Price and stack count stay out of it: if they change on the same sale, it is still the sale the popup was opened for.

On a second click I replace the popup rather than ignore the click. Ignoring it would rely on the popup always destroying itself when it closes; if it only hides itself, the row would never open it again. Replacing works either way. It is also closest to what the player gets now, since a click still ends with a fresh popup on top, only without an older one underneath.

Closing has one trap. Unity's Destroy takes effect at the end of the frame, while OnSelfClick measures the row's bounds immediately afterwards, and those bounds take in widgets under the row. A row centred at -50 should get a popup offset of 130. With a tall popup still counted, the centre could rise above zero and the offset would become 0. CloseItemBtns therefore deactivates the popup before destroying it, because that measurement should count only active widgets.

With the gaps clear, I also want the two layouts to stop being spread over a run of conditional expressions. Each label and icon that differs between the layouts currently asks again whether type is Default, which makes it hard to see what either kind of row contains and easy to forget the third, blank state. Giving each layout its own method puts the answer in one place. SetLayoutParts takes all three switchable children at once, so no state can set the button and forget an icon.

Nothing should change for rows holding a real listing. A Default row still shows the seller, level, stack count and price with mMoneyIcon2. A row for the player's own sale still shows the count, the remaining time from dictionary entry 8703 and the price in mLevelLabel with mMoneyIcon1 and the button. Any type other than Default still takes the second path, as the present comparisons do. The signature of SetDetailInfo stays as the panel calls it.

A failure halfway through filling is still caught and logged as before, and I am leaving that alone. What does shift is that the popup may already be closed by then, which is the safer side to land on. If the popup has destroyed itself earlier, Unity's null comparison treats the remembered object as gone, so CloseItemBtns does nothing harmful.

A test should pin down each transition rather than each label. Filling a row with the player's own sale and then an unknown item id should leave no text, no currency icon and the starting tints. Two clicks on a Default row should leave one live popup at the same offset as the first. Refilling with the same guid and layout should keep that popup, while a different guid, a different layout or a blank should close it.

@@ -1,9 +1,11 @@
 /*
  * Shows one auction listing as a row, in one of two layouts: Default for other players' goods and
  * SelfAuctionItem for the player's own sales. SetDetailInfo looks up the item config, keeps its
- * own copy of the listing, and fills the labels, icons and put-off button. Clicking a valid
- * Default row opens an AuctionItemBtns popup over the row and hands it that copy. The put-off
- * button on a self row asks the server to withdraw the sale.
+ * own copy of the listing, and fills the labels, icons and put-off button, so that nothing of the
+ * listing shown before remains. Clicking a valid Default row opens an AuctionItemBtns popup over
+ * the row, at most one at a time, and hands it that copy. The popup closes when the row turns to
+ * another listing or goes blank. The put-off button on a self row asks the server to withdraw the
+ * sale.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,14 @@
     private AuctionItemShowType currentType;
 
     private Transform root;
+
+    // The popup opened by the last click on this row. It compares equal to null once destroyed.
+    private GameObject itemBtns;
+
+    // The tints the prefab gives the two quality sprites, put back when the row is blanked.
+    private Color blankForeColor;
+    private Color blankQualityColor;
+
     #region Init
 
     /// <summary>
@@ -49,6 +59,10 @@
         data.Reset();
 
         currentType = AuctionItemShowType.Default;
+
+        // Read here, before any listing can tint the sprites.
+        blankForeColor = FindSubObject<UISprite>(mFore).color;
+        blankQualityColor = FindSubObject<UISprite>(mQuality).color;
     }
 
     /// <summary>
@@ -86,7 +100,8 @@
 
     /// <summary>
     /// root is the transform that OnSelfClick measures this row against to place its popup. Any
-    /// exception is caught, and only its stack trace is logged.
+    /// exception is caught, and only its stack trace is logged. The children both layouts share are
+    /// filled here; the rest is left to ShowDefaultLayout or ShowSelfLayout.
     /// </summary>
     public void SetDetailInfo(AuctionData data, AuctionItemShowType type, Transform root)
     {
@@ -102,6 +117,11 @@
                 return;
             }
 
+            // Must run before the copy and currentType are overwritten. A refill with the listing
+            // already on show leaves its popup open.
+            if (!IsShowing(data, type))
+                CloseItemBtns();
+
             this.data.Init(data);
 
             currentType = type;
@@ -114,34 +134,16 @@
 
             // 外边框
             FindSubObject<UISprite>(mQuality).color = UIUtility.GetQualityColor(item.quality);
-
-            // 数量
-            FindSubObject<UILabel>(mLabel).text = (type == AuctionItemShowType.Default) ? string.Empty : data.stackCount.ToString();
 
             // 道具名
             FindSubObject<UILabel>(mItemNameLabel).text = item.name;
             FindSubObject<UILabel>(mItemNameLabel).color = UIUtility.GetQualityColor(item.quality);
 
-            // 玩家名 or 上架剩余时间, 根据类型显示不同数据
-            FindSubObject<UILabel>(mPlayerNameLabel).text = (type == AuctionItemShowType.Default)
-                ? data.playerName : string.Format(Config.GetDictionary(8703)._CN, data.proTime.ToString());
-
-            // 等级 or 价格, 根据类型显示不同数据
-            FindSubObject<UILabel>(mLevelLabel).text = (type == AuctionItemShowType.Default) ? item.level.ToString() : data.price.ToString();
-
-            // 堆叠数量, 根据类型显示不同数据
-            FindSubObject<UILabel>(mStackCountLabel).text = (type == AuctionItemShowType.Default) ? data.stackCount.ToString() : string.Empty;
-
-            // 价格, 根据类型显示不同数据
-            FindSubObject<UILabel>(mPriceLabel).text = (type == AuctionItemShowType.Default) ? data.price.ToString() : string.Empty;
-
-            // 银币Icon 自己出售的道具
-            NGUITools.SetActive(FindSubObject<Transform>(mMoneyIcon1).gameObject, type != AuctionItemShowType.Default);
-
-            // 元宝Icon 其他玩家道具
-            NGUITools.SetActive(FindSubObject<Transform>(mMoneyIcon2).gameObject, type == AuctionItemShowType.Default);
-
-            NGUITools.SetActive(FindSubObject<UIImageButton>(mBtnPutOff).gameObject, type != AuctionItemShowType.Default);
+            // 根据类型显示不同数据
+            if (type == AuctionItemShowType.Default)
+                ShowDefaultLayout(data, item);
+            else
+                ShowSelfLayout(data);
             return;
         }
         catch (Exception e)
@@ -151,20 +153,92 @@
     }
 
     /// <summary>
-    /// Reset clears bVaild, which makes both click handlers return early.
+    /// Blanks the row for an item id with no config entry. Every child that SetDetailInfo fills has
+    /// to be cleared here too. Reset clears bVaild, which makes both click handlers return early.
     /// </summary>
     private void SetDefaultInfo()
     {
+        CloseItemBtns();
         data.Reset();
 
         FindSubObject<UITexture>(mIcon).mainTexture = null;
-        FindSubObject<UILabel>(mItemNameLabel).text = string.Empty;
-        FindSubObject<UILabel>(mPlayerNameLabel).text = string.Empty;
-        FindSubObject<UILabel>(mLevelLabel).text = string.Empty;
-        FindSubObject<UILabel>(mStackCountLabel).text = string.Empty;
-        FindSubObject<UILabel>(mPriceLabel).text = string.Empty;
-
-        NGUITools.SetActive(FindSubObject<UIImageButton>(mBtnPutOff).gameObject, false);
+        FindSubObject<UISprite>(mFore).color = blankForeColor;
+        FindSubObject<UISprite>(mQuality).color = blankQualityColor;
+
+        SetLabelText(mLabel, string.Empty);
+        SetLabelText(mItemNameLabel, string.Empty);
+        SetLabelText(mPlayerNameLabel, string.Empty);
+        SetLabelText(mLevelLabel, string.Empty);
+        SetLabelText(mStackCountLabel, string.Empty);
+        SetLabelText(mPriceLabel, string.Empty);
+
+        SetLayoutParts(false, false, false);
+    }
+
+    /// <summary>
+    /// 其他玩家道具: 玩家名, 等级, 堆叠数量, 价格(元宝)
+    /// </summary>
+    private void ShowDefaultLayout(AuctionData listing, Item item)
+    {
+        SetLabelText(mLabel, string.Empty);
+        SetLabelText(mPlayerNameLabel, listing.playerName);
+        SetLabelText(mLevelLabel, item.level.ToString());
+        SetLabelText(mStackCountLabel, listing.stackCount.ToString());
+        SetLabelText(mPriceLabel, listing.price.ToString());
+
+        SetLayoutParts(false, true, false);
+    }
+
+    /// <summary>
+    /// 自己出售的道具: 数量, 上架剩余时间, 价格(银币). The price goes into the level label, and the
+    /// last two labels stay empty to make room for the put-off button.
+    /// </summary>
+    private void ShowSelfLayout(AuctionData listing)
+    {
+        SetLabelText(mLabel, listing.stackCount.ToString());
+        SetLabelText(mPlayerNameLabel, string.Format(Config.GetDictionary(8703)._CN, listing.proTime.ToString()));
+        SetLabelText(mLevelLabel, listing.price.ToString());
+        SetLabelText(mStackCountLabel, string.Empty);
+        SetLabelText(mPriceLabel, string.Empty);
+
+        SetLayoutParts(true, false, true);
+    }
+
+    private void SetLabelText(string path, string text)
+    {
+        FindSubObject<UILabel>(path).text = text;
+    }
+
+    /// <summary>
+    /// Sets all the children that only some layouts show, so no layout can leave one behind.
+    /// </summary>
+    private void SetLayoutParts(bool showMoneyIcon1, bool showMoneyIcon2, bool showBtnPutOff)
+    {
+        NGUITools.SetActive(FindSubObject<Transform>(mMoneyIcon1).gameObject, showMoneyIcon1);
+        NGUITools.SetActive(FindSubObject<Transform>(mMoneyIcon2).gameObject, showMoneyIcon2);
+        NGUITools.SetActive(FindSubObject<UIImageButton>(mBtnPutOff).gameObject, showBtnPutOff);
+    }
+
+    /// <summary>
+    /// True if the row already shows this very sale in this layout.
+    /// </summary>
+    private bool IsShowing(AuctionData listing, AuctionItemShowType type)
+    {
+        return data.bVaild && currentType == type && object.Equals(data.itemGuid, listing.itemGuid);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the popup is deactivated first to keep
+    /// it out of the bounds that OnSelfClick measures.
+    /// </summary>
+    private void CloseItemBtns()
+    {
+        if (null != itemBtns)
+        {
+            NGUITools.SetActive(itemBtns, false);
+            UnityEngine.Object.Destroy(itemBtns);
+        }
+        itemBtns = null;
     }
     #endregion
 
@@ -172,16 +246,20 @@
 
     /// <summary>
     /// Only a valid Default row opens the popup, so self rows and blank rows do nothing when
-    /// clicked.
+    /// clicked. A popup still open from an earlier click is replaced.
     /// </summary>
     void OnSelfClick(GameObject button)
     {
         if (null == data || !data.bVaild || currentType != AuctionItemShowType.Default)
             return;
+
+        // Before measuring: the popup is a child of the row and would count towards its bounds.
+        CloseItemBtns();
 
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(root, this.transform);
         GameObject prefabObj = Resources.Load(Panels.AuctionItemBtns) as GameObject;
         GameObject go = NGUITools.AddChild(gameObject, prefabObj);
+        itemBtns = go;
         // bounds.center.y is the row's centre in root space. A row above the root's origin keeps
         // the popup at 0. A row at or below the origin, for example at -50, lifts the popup by 130
         // units.
